The timer tests check that repeating tasks start running, but never that they stop. A repeating task that kept firing after the timer stops, or after RemoveAllRepeatingTasks, would pass every test. The tests should pin down that such tasks really stop running.

RepeatingTaskRunsMoreThanOnce adds a task with period 30 and waits until `runs` reaches 3. It then calls `timer.Stop()` in the finally block and only asserts `runs >= 3`. Nothing watches the counter after Stop. The RemoveAllRepeatingTasks check in the one-shot test uses a task with a 60000 ms delay that never runs, and it only looks at `Find`. So neither "Stop ends the schedule" nor "removal ends a task that is already firing" is tested, though both are what a caller relies on.

I prefer to sharpen the existing repeating test over writing a separate Stop test. It already has a task firing every 30 ms, so it only needs a check after Stop. For removal I add a new test. The existing one-shot test deliberately uses tasks that never fire, and changing it would weaken what it checks about `Find` and the case-insensitive name lookup.

Timing is the main edge case. I probably can't rely on Stop or RemoveAllRepeatingTasks waiting for a callback that is already in progress. So the check must not compare against the count read right after the call. Instead it sleeps 100 ms to let any in-flight run finish, reads a settled value with `Volatile.Read`, sleeps another 200 ms and asserts the count is unchanged. With period 30, a task that kept going would add about six runs in that window. For example, with the current lines a timer that ignored Stop and went on ticking from 4 to about 10 still passes. With the new lines the settled value 4 against a later 10 fails. The removal test also asserts `timer.Count()` is 0 afterwards. That ties the stopped counter to the task actually having left the timer.

The new removal test uses a timer with interval 10 and a task with period 20. It waits up to 100 × 20 ms for two runs before removing, and asserts at least two runs first. That way an early failure reads as "never ran" rather than as a false pass. The task carries the name "tick" and the test also checks that `Find("tick")` is empty, matching how the one-shot test inspects removal.

@@ -22,6 +22,10 @@
             }
             finally { timer.Stop(); }
             Assert.True(runs >= 3, "ran " + runs + " times");
+            Thread.Sleep(100);
+            int settled = Volatile.Read(ref runs);
+            Thread.Sleep(200);
+            Assert.Equal(settled, Volatile.Read(ref runs));
         }
 
         // Job L5.23: a one-shot task runs once and leaves the timer; RemoveAllRepeatingTasks
@@ -45,6 +49,29 @@
                 timer.RemoveAllRepeatingTasks();
                 Assert.Empty(timer.Find("periodic"));
                 Assert.Single(timer.Find("LATER"));
+            }
+            finally { timer.Stop(); }
+        }
+
+        // Job L5.23: RemoveAllRepeatingTasks also ends a repeating task that is already running.
+        [Fact]
+        public void RemovedRepeatingTaskStopsRunning()
+        {
+            int runs = 0;
+            var timer = new MultiTimer(10);
+            timer.Start();
+            try
+            {
+                timer.Add(new TimerTask(0, 20, RepeatBehavior.UntilCancelled, (t) => Interlocked.Increment(ref runs), "tick"));
+                for (int i = 0; i < 100 && Volatile.Read(ref runs) < 2; i++) Thread.Sleep(20);
+                Assert.True(runs >= 2, "ran " + runs + " times");
+                timer.RemoveAllRepeatingTasks();
+                Thread.Sleep(100);
+                int settled = Volatile.Read(ref runs);
+                Thread.Sleep(200);
+                Assert.Equal(settled, Volatile.Read(ref runs));
+                Assert.Empty(timer.Find("tick"));
+                Assert.Equal(0, timer.Count());
             }
             finally { timer.Stop(); }
         }
